The rectangle tests only give exact answers: two objects share a tile or they don't, a tile is inside or it isn't, an object fits in an area or it doesn't. Placement rules that need breathing room, such as a free strip between neighbouring objects or a distance from the edge of an area, can't be asked for without building adjusted rectangles by hand. Let callers of both Contains tests and of Encloses also give a margin in whole tiles. Calls without a margin must keep answering exactly as they do now.

The class answers placement questions on a tile grid, and each answer is all or nothing. Contains with another rectangle compares edges strictly on both axes, so it is true only when at least one tile is shared. Contains with a tile checks the half-open range from x up to but not including x + xSize, and the same for y. Encloses asks that every edge of the other rectangle stays within this one, with flush edges allowed. None of them can express "too close" or "not far enough from the edge".

A caller who wants a gap today has to build a second Rectangle with shifted corners and enlarged sizes. That is easy to get wrong: the position moves by the margin but the size grows by twice the margin, and forgetting the doubling gives a gap on two sides only. For Encloses the adjustment runs the other way, inwards. Since the class owns the meaning of its edges, the margin arithmetic belongs in the same comparisons.

The direction has to be settled for each test. For the two Contains tests a margin widens the reach: a neighbour or tile within that distance counts as a hit. For Encloses it narrows the room: the other rectangle must keep that many tiles free on every side. Both readings follow from one idea, a strip of free tiles along a border, so I put that in the class summary and keep the details beside each method.

Take a 2x2 rectangle at (0,0) and another 2x2 at (2,0). The present overlap test evaluates 2 < 2 and returns false, so the two may stand flush. With a margin of 1 the first comparison becomes 2 < 3, the other three also hold, and the answer is true: too close. Move the second one to (3,0) and the comparison is 3 < 3, which is false, so exactly one free column satisfies a margin of 1. The margin is added to the far edge of each rectangle in turn, which makes the result symmetric whichever of the two is asked.

Both axes must be within the margin for a hit, and that includes diagonals. The same 2x2 pair with the second at (2,2) only meets at a corner; today that is false, and with a margin of 1 it becomes true. I want this, because a free strip around an object naturally includes its corners. The tile variant agrees: tile (-1,-1) is outside the first rectangle now, but inside its reach with a margin of 1, while (-2,0) stays out.

For Encloses, take a 10x10 area at (0,0) and a 2x2 object at (8,4). The right edge gives 10 <= 10, so it fits today. With a margin of 1 the check is 11 <= 10 and it fails, whereas the object at (7,4) gives 10 <= 10 and passes. An area too small to leave the strip on both sides simply encloses nothing, with no special case. A null rectangle still yields false in both rectangle tests, because the existing checks sit in the methods that do the work.

I prefer separate overloads to an optional parameter on the existing methods. GameArea calls Contains with a tile and Encloses with an object rectangle, and those signatures should stay as they are, including for any code that passes them as delegates. The short forms hand over a margin of 0, which reduces every comparison to the present one. Returning an enlarged rectangle from a helper would also work, but it allocates an object per check and leaves callers to decide whether to grow or shrink. The class is serializable, so I add methods only and no fields, leaving saved records alone.

Tests should pin the boundary on each side: a gap equal to the margin passes and one tile less does not, on both axes and across a corner, with the two rectangles swapped as well. They should also confirm that a margin of 0 matches the short form for flush, overlapping and separate pairs. I leave negative margins without a guard; they just reverse the direction, and refusing them would add a failure path to tests that otherwise only answer yes or no. The border-sharing test for walkers stays out of this, since a distance has no clear meaning there.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A block of tiles: (x, y) is the corner with the smallest coordinates and xSize by ySize the
     /// extent, so the tiles x..x+xSize-1 and y..y+ySize-1 belong to it. A class, so a rectangle
-    /// kept in a save record is changed in place by whoever holds it.
+    /// kept in a save record is changed in place by whoever holds it. Where a test takes a margin,
+    /// that is the width in tiles of the strip to keep free along the border; 0 is the exact test.
     /// </summary>
     [Serializable]
     public class Rectangle
@@ -47,11 +48,22 @@
         /// </summary>
         public bool Contains(Rectangle other)
         {
+            return Contains(other, 0);
+        }
+
+        /// <summary>
+        /// True when the other rectangle overlaps this one or the gap between them is smaller than
+        /// the margin on both axes, so a neighbour across a corner counts as too close as well.
+        /// A gap of exactly margin tiles is wide enough.
+        /// </summary>
+        public bool Contains(Rectangle other, int margin)
+        {
             if (other == null)
             {
                 return false;
             }
-            return other.x < x + xSize && x < other.x + other.xSize && other.y < y + ySize && y < other.y + other.ySize;
+            return other.x < x + xSize + margin && x < other.x + other.xSize + margin
+                && other.y < y + ySize + margin && y < other.y + other.ySize + margin;
         }
 
         /// <summary>
@@ -59,7 +71,17 @@
         /// </summary>
         public bool Contains(Vector2i tile)
         {
-            return tile.x >= x && tile.x < x + xSize && tile.y >= y && tile.y < y + ySize;
+            return Contains(tile, 0);
+        }
+
+        /// <summary>
+        /// True when the tile lies inside this rectangle or in the strip of margin tiles around it,
+        /// corners included.
+        /// </summary>
+        public bool Contains(Vector2i tile, int margin)
+        {
+            return tile.x >= x - margin && tile.x < x + xSize + margin
+                && tile.y >= y - margin && tile.y < y + ySize + margin;
         }
 
         /// <summary>
@@ -67,7 +89,17 @@
         /// </summary>
         internal bool Encloses(Rectangle other)
         {
-            return other != null && other.x >= x && other.y >= y && other.x + other.xSize <= x + xSize && other.y + other.ySize <= y + ySize;
+            return Encloses(other, 0);
+        }
+
+        /// <summary>
+        /// True when the other rectangle lies inside this one and leaves at least margin tiles free
+        /// on every side.
+        /// </summary>
+        internal bool Encloses(Rectangle other, int margin)
+        {
+            return other != null && other.x >= x + margin && other.y >= y + margin
+                && other.x + other.xSize + margin <= x + xSize && other.y + other.ySize + margin <= y + ySize;
         }
 
         /// <summary>
